A package that has been through serialization can come back with a null name, description or list, even though a newly constructed one never does. Code that adds entries or reads the name then fails on a package that looks valid. A deserialized package should give the same non-null guarantee as a new one, for both strings and all eight lists, while values that did arrive stay untouched.

The constructor gives Name and Description an empty string and each list a new instance, and its comment promises callers that they can add entries or read those strings without null checks. The same comment then concedes that a serializer which writes null over a property undoes this. So the guarantee only covers packages built with new. Some formatters do not call the constructor at all when they rebuild an object, so any value that is absent or null in the payload is simply null afterwards. The cause is that the defaults are applied only once, before the data arrives.

IPackageManager takes a Package in both Add and Update, and a package handed to those has quite possibly crossed a serialization boundary first. Take a payload whose Menu is null and whose Taxonomy holds two entries. Today the result has Menu equal to null, and package.Menu.Add throws a NullReferenceException. With a step that runs once deserialization is complete, Menu is an empty list and Taxonomy still holds its two entries. Likewise a null Name becomes the empty string, while a Name of "Spring" is left as it is.

I want that step to be an OnDeserialized callback on the class itself. The obvious alternative is a null check in every setter, but formatters that work on fields write straight past setters, so it would miss the very case that matters. It would also mean explicit backing fields, and if the properties are auto-implemented today, which still has to be checked, that would rename the fields that binary data is keyed on. A private callback adds no serialized member, so the payload layout stays as it is. Leaving each caller to check for null would contradict what the constructor comment promises.

The callback uses the null-coalescing operator for each value, so it only fills gaps. It creates a separate list per property, as the constructor does, so two packages still never share one. Id and DateModified are value types and cannot be null, so they need nothing. The defaults now stand in two places, which I accept: the constructor keeps its plain assignments, and its comment points to the callback so that the two are kept in step. The comment also has to stop saying that a serializer simply undoes the defaults. One limit remains: a serializer that ignores OnDeserialized, such as XmlSerializer, gets no help from this, and neither does a caller who assigns null directly.

A test should round-trip a package whose strings and lists have all been set to null, through a serializer that honours the callback, and expect empty strings and eight empty lists. A second should round-trip a populated package and expect every entry to survive. Any code that treats a null list as different from an empty one would notice the change; that is unlikely, but worth a search.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Jallavik.Cms.Common;
 using Jallavik.Cms.Contracts.Packaging.Entities;
 
@@ -18,8 +19,9 @@
         public Package()
         {
             // Every string and list starts non-null, so callers can add entries or read Name and
-            // Description without null checks. A serializer that writes null over a property
-            // undoes this.
+            // Description without null checks. A serializer may skip this constructor or write
+            // null over a value; FillMissingValues then applies the same defaults again, so keep
+            // the two in step.
             Name = String.Empty;
             Description = String.Empty;
             // Guid.Empty marks a package with no identifier yet; nothing here assigns a new Guid.
@@ -35,6 +37,29 @@
             Taxonomy = new List<TaxonomyIdentifier>();
             Menu = new List<MenuIdentifier>();
             Collection = new List<CollectionIdentifier>();
+        }
+
+        /// <summary>
+        /// Replaces every string or list that deserialization left null with its empty default.
+        /// Values that were present in the serialized data are kept.
+        /// </summary>
+        /// <param name="context">The serialization context; not used.</param>
+        /// <remarks>
+        /// Only called by serializers that honour <see cref="OnDeserializedAttribute"/>.
+        /// </remarks>
+        [OnDeserialized]
+        private void FillMissingValues(StreamingContext context)
+        {
+            Name = Name ?? String.Empty;
+            Description = Description ?? String.Empty;
+            Content = Content ?? new List<ContentDataIdentifier>();
+            Folders = Folders ?? new List<FolderDataIdentifier>();
+            Files = Files ?? new List<TemplateFileIdentifier>();
+            LibraryFiles = LibraryFiles ?? new List<LibraryContentIdentifier>();
+            PackageDefinitions = PackageDefinitions ?? new List<PackageDataIdentifier>();
+            Taxonomy = Taxonomy ?? new List<TaxonomyIdentifier>();
+            Menu = Menu ?? new List<MenuIdentifier>();
+            Collection = Collection ?? new List<CollectionIdentifier>();
         }
 
         /// <summary>
